Reading the absolute and relative ACP power traces for the same averaging trace index needs two separate fetch calls. Each call takes and releases the session lock on its own, so another thread can reconfigure or re-initiate the session between them and leave two traces that do not match. Callers need one call, FetchPowersTrace, that returns both traces for one trace index as a consistent pair.

Today the two trace fetches, FetchAbsolutePowersTrace and FetchRelativePowersTrace, follow the same pattern. Each one enters Session.SessionFunctionLock in read mode, validates the selector against Session.SignalConfigurationName, calls the matching ACPFetch method on Session.Impl and leaves the lock in a finally block. A caller who wants both traces, for example to draw absolute and relative spectra side by side, makes two calls. The read lock is released between them. If another thread probably takes the write lock in that gap to reconfigure or re-initiate, the two traces can come from different measurements. Nothing in the current API lets the caller avoid this.

I want one method that takes the selector, timeout and traceIndex once and fills both Spectrum<float> references while holding the read lock. I don't want callers to take the lock themselves, because SessionFunctionLock belongs to the session and this file only uses it internally. I also don't want to change the existing trace methods. They stay as they are, and the new method calls the same Session.Impl.ACPFetchAbsolutePowersTrace and ACPFetchRelativePowersTrace that they already use, so no new internal entry points are needed. The selector is validated once and the updated string goes to both fetches.

How failure is handled matters. The doc comments in this file say every status other than success is an error. So if the absolute fetch returns a nonzero status, the method skips the relative fetch and returns that status. The relative trace is then left exactly as the caller passed it, and the method does not wait a second time on a measurement that already failed. For example, with timeout 0 on a measurement that is still running, the first fetch returns its pending status, that status comes back and relativePowersTrace is untouched. If the first fetch returns 0, the second runs with the same traceIndex, and its status becomes the result. With traceIndex -1, both fetches return the accumulated average trace, as the existing trace docs describe for that value. Today that takes two lock acquisitions, and with the new method it takes one.

The parameter documentation points back to FetchAbsolutePowersTrace instead of repeating the long selector and timeout text a third time, since the meaning is identical. I also add a pointer in the summary of FetchRelativePowersTrace so readers of the single-trace method learn that the paired fetch exists. The supported devices line matches the two trace methods, because the new method fails wherever either of them does.

A test should check that the new method returns the same two spectra as calling the two existing methods in sequence on an idle session, for traceIndex -1 and for one explicit index. It should also check that a nonzero status from the absolute fetch is returned unchanged while the relative spectrum reference is not modified.

@@ -456,6 +456,7 @@
 		/// <summary>
 		/// Returns the relative power trace in ACP results.<br/><b>Supported Devices:</b> PXIe-5668, PXIe-5830, PXIe-5831, PXIe-5832, PXIe-5842,
 		/// PXIe-5646
+		/// <para>To fetch the absolute and relative power traces for the same trace index as a consistent pair, use <see cref="FetchPowersTrace"/>.</para>
 		/// </summary>
 		/// <param name="selectorString">
 		/// <para>
@@ -516,6 +517,48 @@
 				string updatedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 
                 error = Session.Impl.ACPFetchRelativePowersTrace(updatedSelectorString, timeout, traceIndex, ref relativePowersTrace);
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Returns both the absolute and relative power traces in ACP results for the same trace index within a single session lock, so that
+		/// both traces belong to the same measurement.<br/><b>Supported Devices:</b> PXIe-5668, PXIe-5830, PXIe-5831, PXIe-5832, PXIe-5842,
+		/// PXIe-5646
+		/// </summary>
+		/// <param name="selectorString">
+		/// <para>Specifies the selector string. Refer to <see cref="FetchAbsolutePowersTrace"/> for details.</para>
+		/// </param>
+		/// <param name="timeout">
+		/// <para>Specifies the maximum amount of time (in seconds) to wait. Refer to <see cref="FetchAbsolutePowersTrace"/> for details.</para>
+		/// </param>
+		/// <param name="traceIndex">
+		/// <para>Specifies the trace index for an incremental averaging trace. A value of -1 returns the accumulated average traces.</para>
+		/// </param>
+		/// <param name="absolutePowersTrace">
+		/// <para>Returns the absolute power spectrum of the acquired signal.</para>
+		/// </param>
+		/// <param name="relativePowersTrace">
+		/// <para>Returns the relative power spectrum of the acquired signal. This trace is not fetched if fetching the absolute trace fails.</para>
+		/// </param>
+		/// <returns>Returns the status code of this method. Status codes other than NITCLK_SUCCESS_STATUS are errors.</returns>
+		public int FetchPowersTrace(string selectorString, double timeout, int traceIndex, ref Spectrum<float> absolutePowersTrace, ref Spectrum<float> relativePowersTrace)
+		{
+			int error;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string updatedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                error = Session.Impl.ACPFetchAbsolutePowersTrace(updatedSelectorString, timeout, traceIndex, ref absolutePowersTrace);
+				if (error == 0)
+				{
+					error = Session.Impl.ACPFetchRelativePowersTrace(updatedSelectorString, timeout, traceIndex, ref relativePowersTrace);
+				}
 			}
 			finally
 			{
